While the player drags the phone over Manny's desk, the green target outline looks the same whether or not letting go would dock the phone. The player only finds out by releasing. The outline should visibly change while the held phone is in a position that will dock, and return to its usual look when it is not, including at the start of each new attempt.

The outline is a LineRenderer given one width, .0025, and one green material when the dock is built, and after that Highlight only switches its object on or off. Meanwhile the interaction works out every frame whether the phone fits, and passes that to _placement.Update as its last argument. So the answer the player needs already exists each frame, but it never reaches the screen. The outline says where the port is and nothing about whether the phone is close and flat enough.

I want the cue to come from that same fits value, not from a second distance check in the dock class. Two checks could drift apart, and a cue that lights when a release would fail is worse than none. The dock class owns the outline and its material, so it gets a small HighlightFit method, and the interaction calls it straight after the placement update. I combine fits with _placement.Dragging, because a phone that is not being held has nothing to release. After a missed release Dragging is probably already false at that point, so the outline should calm down on that same frame.

For the look I change both width and colour: .006 and near white for a fit, against .0025 and green otherwise. Colour alone would be a weak signal for some players, and width alone is easy to miss on a thin line. Swapping between two materials would also work, but recolouring the existing one adds nothing more to dispose of. The material can come from a shader that uses _BaseColor, so I set that property when it is present as well as the main colour. The idle width and colour become named values shared by construction and reset, so the two cannot disagree.

Take a held phone where fits is true: today the outline stays green at .0025, and with the change it is near white at .006. With fits false in the same drag, it is green at .0025 both before and after. On the docking frame the cue is set first and then the docked branch hides the outline, so Highlight has to leave no trace of the fit look. The dock is built and cleared separately from a placement, so it probably outlives a cancelled attempt. For that reason Highlight resets the look every time it shows or hides the outline, and it still does nothing when no dock exists.

The call runs every frame and simply writes the values again. I prefer that to a remembered flag, which would have to be kept in step whenever the dock is rebuilt. A test in the running game should pin down four things: a drag into range changes the outline, a drag back out restores it, a missed release restores it, and cancelling while in range then starting again shows the plain green outline. Whether a release docks must not change, since the arguments to _placement.Update stay as they are.

@@ -99,8 +99,8 @@
             // until Highlight(true).
             var outline = _highlight.AddComponent<LineRenderer>();
             outline.useWorldSpace = false; outline.loop = true; outline.positionCount = 4;
-            outline.startWidth = outline.endWidth = .0025f;
-            outline.sharedMaterial = Material("SON_DockTarget", new Color(.2f, .95f, .42f), 0f, 0f, true);
+            outline.startWidth = outline.endWidth = TargetWidth;
+            outline.sharedMaterial = Material("SON_DockTarget", TargetColor, 0f, 0f, true);
             outline.SetPosition(0, new Vector3(-.061f, .034f, -.107f));
             outline.SetPosition(1, new Vector3(-.061f, .034f, .107f));
             outline.SetPosition(2, new Vector3(.061f, .034f, .107f));
@@ -154,7 +154,30 @@
             UnityEngine.Object.Destroy(part.GetComponent<Collider>());
             part.GetComponent<MeshRenderer>().sharedMaterial = material;
         }
-        internal static void Highlight(bool show) { if (_highlight != null) _highlight.SetActive(show); }
+        // The outline's idle look, and the look it takes while the held phone fits the port.
+        private const float TargetWidth = .0025f, FitWidth = .006f;
+        private static readonly Color TargetColor = new(.2f, .95f, .42f), FitColor = new(.95f, 1f, .97f);
+        internal static void Highlight(bool show)
+        {
+            if (_highlight == null) return;
+            // One dock can serve several placement attempts, so showing or hiding the outline
+            // always puts it back to its idle look.
+            HighlightFit(false);
+            _highlight.SetActive(show);
+        }
+        /// <summary>
+        /// Switches the outline between its idle and fitting looks without showing or hiding it.
+        /// </summary>
+        internal static void HighlightFit(bool fits)
+        {
+            if (_highlight == null) return;
+            var outline = _highlight.GetComponent<LineRenderer>();
+            outline.startWidth = outline.endWidth = fits ? FitWidth : TargetWidth;
+            Color color = fits ? FitColor : TargetColor;
+            var material = outline.sharedMaterial;
+            material.color = color;
+            if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", color);
+        }
         internal static void Clear()
         {
             // The root is deactivated first because Destroy only takes effect at the end of the
@@ -323,6 +346,9 @@
             // Ready turns true 0.35 after StartPlacement, and Placement.Update then arms only once
             // the mouse button is fully idle.
             bool docked = _placement.Update(Time.unscaledTime >= _readyAt, start, active, release, fits);
+            // The outline shows the same fit result the placement was just given, and only while
+            // the phone is held.
+            SonPhoneDock.HighlightFit(fits && _placement.Dragging);
             if (docked)
             {
                 // On docking, the phone snaps exactly onto the socket and the outline is hidden.
